When a user ticks the name box in the accessory search dialog and types a name containing a tilde, such as plan~1.doc, the tilde is silently dropped. The search then asks for a different name and probably misses the very file the user typed. Such names should be findable, even if a few extra matches appear. The tilde must still never reach the returned name field, because it separates the criteria.

When accName is ticked, lbSure_Click takes the text of accessoryName, trims it and removes every tilde with Replace("~", ""). The removal has a sound motive, given in the comment above it: the tilde separates the three fields of the result. The effect on the search is bad, though. Deleting a character from the middle of a name does not loosen the criterion; it turns it into a different name. With plan~1.doc typed, _accessoryName becomes plan1.doc, and a file really called plan~1.doc does not contain that text. The user gets no hint that the input was altered.

The page already offers a way out. The tooltip set on accessoryName in Page_Load tells users that % stands for any characters, so that a%s finds names with a and s on either side. If each tilde becomes % instead of vanishing, plan~1.doc yields plan%1.doc, which covers the intended file and keeps the separator out of the name. The cost is a wider search: plan-2021.doc would match as well. I accept that, since a few extra rows are better than losing the right one. Escaping the tilde would be exact, but whatever splits the result would have to learn to undo it, and that code probably lives in the pages that open this dialog. The single-character wildcard _ would be tighter, but the tooltip promises only %, so I do not want to rest on it.

Two edge cases shape the helper, ToSearchName. A run of tildes needs only one wildcard, so a~~b gives a%b, where today it gives ab. A name made up of nothing but tildes comes out empty today, and I keep it that way: it holds no text to search for, and sending a bare % might be treated differently from a blank name. An empty box also still gives an empty string. A tilde at either end next to other text does become a wildcard, so ~$plan.doc gives %$plan.doc; that stays right even if the search compares whole names.

Names without a tilde pass through unchanged, including any % the user typed, so a%s remains a%s. Trimming still happens before the conversion, at the call. The comment there says tildes are removed, which would no longer be true, so it has to change too. I also want a short remark beside the tooltip, because the helper now depends on the wildcard described there, and someone changing one should look at the other.

A test should pin down plan~1.doc giving plan%1.doc, a~~b giving a%b, ~~ giving an empty string and a%s staying as it is, and should assert that no output contains a tilde. It still has to be checked that the search behind the dialog honours % for names sent this way, as the tooltip says it does.

@@ -72,6 +72,8 @@
             {
                 //温馨提示：如果想查询两边有a和s字符，中间可以是任意字符的文件名，通过“a%s”就可以查出
                 accessoryName.ToolTip = HRResource.GetResource("温馨提示：如果想查询两边有a和s字符，中间可以是任意字符的文件名，通过“a%s”就可以查出", "009019031043");
+                // ToSearchName relies on this same % wildcard to stand in for tildes.
+
                 // Binding happens only on the first request; view state keeps the items across
                 // postbacks, and the list starts disabled on the server side.
                 Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.AccessoryCategoryCollection cata = Kingdee.ERP.HRMS.BusinessFacade.HumanSystem.AccessoryCategory.List();
@@ -85,6 +87,34 @@
         #endregion
 
 
+        #region 附件名处理
+        // Puts the wildcard % in place of each run of tildes, so that the name still finds the
+        // file it was typed for without containing the field separator.
+        private static string ToSearchName(string name)
+        {
+            // Nothing but tildes (or nothing at all) is no name to search for.
+            if (name.Trim('~').Length == 0)
+            {
+                return "";
+            }
+            System.Text.StringBuilder result = new System.Text.StringBuilder(name.Length);
+            bool afterTilde = false;
+            foreach (char c in name)
+            {
+                if (c != '~')
+                {
+                    result.Append(c);
+                }
+                else if (!afterTilde)
+                {
+                    result.Append('%');
+                }
+                afterTilde = (c == '~');
+            }
+            return result.ToString();
+        }
+        #endregion
+
         #region 确定按钮
         private void lbSure_Click(object sender, System.EventArgs e)
         {
@@ -93,9 +123,9 @@
             string _date = "";      //创建日期
             if (this.accName.Checked)
             {
-                // Tildes are removed from the name so that ~ stays an unambiguous separator
-                // between the three fields.
-                _accessoryName = this.accessoryName.Text.Trim().Replace("~", "");
+                // Tildes in the name become wildcards so that ~ stays an unambiguous separator
+                // between the three fields. Example: "plan~1.doc" gives "plan%1.doc".
+                _accessoryName = ToSearchName(this.accessoryName.Text.Trim());
             }
             if (this.cat.Checked)
             {
